The bench camera pan cannot be tuned per scene. Its speed is fixed in code and runs at full rate from the first frame. Nothing stops the pivot from travelling far from the bench. The stick also moves the pivot while the layer is off, so the bench can reopen on an arbitrary spot.

Make these adjustable from the inspector: pan speed, a gentler start, a limited area around the starting position, whether the stick pans while the layer is inactive, and where the view stands on activation. Scenes that touch none of this must pan exactly as today.

The pan is one statement in update: when camMove is non-zero, the pivot moves by the stick vector times deltaTime times camPanSpeed. The only conditions around it are that a pivot exists and that the stick is pushed. The speed is a private float set to 20f with no serialization attribute, so changing it means changing the script for every scene at once.

The lack of a layer check is the most awkward part. The bench is a layer that D-pad north switches on and off, yet the pan statement never asks which state it is in. With the layer off, holding the stick at (1,0) for three seconds moves the pivot 60 units to the right. The stick probably drives a regular character at that moment, so this is an unwanted side effect of ordinary play.

That drift shows up on the next activation. The activate branch resets both indexes, solves the candidate and enables vcam, but it does nothing to the pivot. If the virtual camera follows that pivot, which its name suggests but which I should confirm in the scene, the bench opens wherever earlier stick input happened to leave it.

I want the defaults to reproduce today's pan exactly, because existing scenes hold no values for the new settings and will take the field initialisers. So the speed stays at 20, the ramp time is 0, panning while inactive stays allowed, the pivot keeps its place on activation and the area limit is off. Each improvement is something a scene opts into.

For the speed, adding SerializeField to the existing private field is enough. Making it public would widen the class for no benefit, and the name can stay as it is. The other settings are public fields, like signatures, vcam and pivotCamera just above them.

The gentler start is a ramp on held time. A full stick at 60 frames per second gives about 0.33 units on the very first frame, which is coarse when someone only wants to nudge the view. With a ramp time of 0.5 seconds and a starting share of 0.2, the first frame moves about 0.067 units, a quarter of a second in it is 0.2 units per frame, and from half a second onward it is the full 0.33. Lowering the speed alone would also slow long travels, so it does not replace this.

I add the frame's time to the held counter after computing the step, so the first pushed frame gets precisely the starting share. The counter goes back to zero in any frame where the stick is idle or panning is not permitted. That way each new push starts gently, and a stick already held when the layer comes on with inactive panning disabled also starts from the low end.

When the ramp time is zero or negative, the factor is simply 1. This avoids a division by zero and leaves the default distance at stick times deltaTime times speed. Mathf.Lerp clamps its third argument, so a long hold cannot push the factor above 1.

The limit needs a reference point, and the pivot's own position at setup is the natural one: it is where the scene author placed it. I read it in setupInternal before signatures are fetched and before the input subscriptions that follow, so no stick input can have shifted it through this component. The read is guarded by the same null test that update already applies to the pivot.

The area is expressed as half sizes around that point. Take a home x of 0, a half width of 30 and a pivot at 29.9: a full right push at 60 frames per second leads to about 30.23 under the present statement and to exactly 30 once the limit is on. Only x and y are clamped, since the stick vector has no depth and the pivot's z should be left alone. A half size of zero locks an axis, which suits a purely horizontal bench, and a negative one is treated as zero so that the bounds never cross.

On activation I offer three choices: keep the pivot, return it to the setup position, or bring it to the main camera's x and y. The last one opens the bench on what the player is looking at, which is handy for dropping something next to the current action. It keeps the pivot's own z, because copying the camera's depth would pull the pivot out of its plane. If there is no main camera, the pivot stays put.

The placement happens just before vcam is enabled, so the virtual camera starts from the chosen spot and does not switch on at the old one. It goes through the same clamp as the pan, so starting from the current view cannot escape the area; the bench then opens at the nearest allowed point. A forced recentre for every scene would be simpler, but it would take away the ability to close the bench and come back to the same place, which some scenes may rely on.

Disabling inactive panning and recentring overlap a little, but I keep both. The first preserves the exact spot where the user left the bench, while the second ignores it on purpose. The comment about the pan distance has to move with the calculation and mention the ramp, and the description at the top of the file should say that the pan is tunable.

A play mode check should first pin the defaults: a (1,0) stick moves the pivot by deltaTime times 20, with the layer on or off. Then it should cover each option alone: no movement while inactive when that is disallowed, a stop exactly at the border, a reduced first step with a ramp, and the three positions on activation. One combined case is worth having too, with the view start outside the limited area, because that is where the clamp and the placement meet.

@@ -5,6 +5,9 @@
  * only while the layer is active and not busy: east and west move through candidates, north moves
  * to the next factory and south places the current candidate. solveCandidate runs after every
  * index change, and delayMaterialize marks the layer busy until a candidate is materialized.
+ * The pan is tunable per scene: speed and ramp, an optional area around the pivot's setup
+ * position, whether the stick pans while the layer is inactive, and where the pivot stands when
+ * the layer is activated.
  */
 using UnityEngine;
 using Cinemachine;
@@ -16,7 +19,37 @@
 
     public CinemachineVirtualCamera vcam;
     public Transform pivotCamera;
-    float camPanSpeed = 20f;
+
+    /// <summary>
+    /// Where the camera pivot stands when the layer is activated.
+    /// </summary>
+    public enum PanStart {
+        KEEP, // where the last pan left it
+        HOME, // where it was at setup
+        VIEW, // at the main camera's x and y, so the bench opens on what is on screen
+    }
+
+    [Tooltip("units per second with the stick fully pushed")]
+    [SerializeField] float camPanSpeed = 20f;
+
+    [Tooltip("seconds of held stick before reaching full speed, 0 : full speed at once")]
+    public float panRampTime = 0f;
+
+    [Tooltip("share of the speed given when the stick is first pushed, only used with a ramp time")]
+    [Range(0f, 1f)]
+    public float panRampFloor = 0.2f;
+
+    [Tooltip("does the stick also move the pivot while the layer is inactive ?")]
+    public bool panWhileInactive = true;
+
+    [Tooltip("where the pivot stands when the layer is activated")]
+    public PanStart panStart = PanStart.KEEP;
+
+    [Tooltip("keep the pivot within panExtents of its setup position")]
+    public bool limitPan = false;
+
+    [Tooltip("half size of the pan area, 0 locks an axis")]
+    public Vector2 panExtents = new Vector2(30f, 20f);
 
     int factoIndex;
     int candidIndex;
@@ -24,6 +57,11 @@
     BrainBase candidateBusy;
     Vector2 camMove;
 
+    // Pivot position at setup, center of the pan area.
+    Vector3 panHome;
+    // Seconds the stick has been panning without interruption, drives the speed ramp.
+    float panHeldTime;
+
     BenchEnviro bEnviro;
 
     public bool showInputs = false;
@@ -32,6 +70,11 @@
         base.setupInternal();
 
         bEnviro = FindAnyObjectByType<BenchEnviro>();
+
+        // Read before the inputs are subscribed, so no pan has moved the pivot yet.
+        if(pivotCamera != null) {
+            panHome = pivotCamera.position;
+        }
 
         signatures.fetchs();
 
@@ -78,11 +121,7 @@
         base.update();
 
         if(pivotCamera != null) {
-            // Pan distance is stick times deltaTime times camPanSpeed: a full stick of (1,0) at 60
-            // frames per second moves the pivot about 0.33 units per frame.
-            if(camMove.sqrMagnitude != 0) {
-                pivotCamera.position += (Vector3)camMove * Time.deltaTime * camPanSpeed;
-            }
+            updatePan();
 
 
             // A held candidate is moved onto the pivot every frame, so it follows the camera pan.
@@ -90,6 +129,84 @@
                 (candidate as Behaviour).transform.position = pivotCamera.position;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the pivot by one frame of stick input. Expects pivotCamera to be set.
+    /// </summary>
+    void updatePan() {
+        // An idle or refused stick resets the ramp, so the next push starts slow again.
+        if(camMove.sqrMagnitude == 0 || !canPan()) {
+            panHeldTime = 0f;
+            return;
+        }
+
+        // Pan distance is stick times deltaTime times camPanSpeed, scaled by the ramp: with the
+        // default settings a full stick of (1,0) at 60 frames per second moves the pivot about
+        // 0.33 units per frame.
+        Vector3 step = (Vector3)camMove * Time.deltaTime * camPanSpeed * getPanRamp();
+        pivotCamera.position = clampPan(pivotCamera.position + step);
+
+        // Counted after the step, so the first frame of a push gets exactly panRampFloor.
+        panHeldTime += Time.deltaTime;
+    }
+
+    bool canPan() {
+        return panWhileInactive || isLayerActive();
+    }
+
+    /// <summary>
+    /// Share of camPanSpeed to apply, from panRampFloor up to 1 after panRampTime seconds.
+    /// </summary>
+    float getPanRamp() {
+        if(panRampTime <= 0f) {
+            return 1f;
+        }
+        // Lerp clamps its ratio, so a longer hold stays at full speed.
+        return Mathf.Lerp(panRampFloor, 1f, panHeldTime / panRampTime);
+    }
+
+    /// <summary>
+    /// Brings a position back inside the pan area on x and y; z is never changed.
+    /// </summary>
+    Vector3 clampPan(Vector3 position) {
+        if(!limitPan) {
+            return position;
+        }
+
+        // A negative extent counts as 0, which locks the axis on the setup position.
+        float extX = Mathf.Max(0f, panExtents.x);
+        float extY = Mathf.Max(0f, panExtents.y);
+        position.x = Mathf.Clamp(position.x, panHome.x - extX, panHome.x + extX);
+        position.y = Mathf.Clamp(position.y, panHome.y - extY, panHome.y + extY);
+        return position;
+    }
+
+    /// <summary>
+    /// Puts the pivot where panStart asks for, within the pan area.
+    /// </summary>
+    void placePivot() {
+        if(pivotCamera == null) {
+            return;
+        }
+
+        var dst = pivotCamera.position;
+        switch (panStart)
+        {
+            case PanStart.HOME:
+                dst = panHome;
+                break;
+
+            case PanStart.VIEW:
+                // Only x and y are taken, the pivot stays in its own plane.
+                var cam = Camera.main;
+                if(cam != null) {
+                    dst.x = cam.transform.position.x;
+                    dst.y = cam.transform.position.y;
+                }
+                break;
+        }
+        pivotCamera.position = clampPan(dst);
     }
 
     public bool onDPad(InputDPad evt, bool status) {
@@ -107,6 +224,8 @@
             factoIndex = 0;
             candidIndex = 0;
             solveCandidate();
+            // Placed before vcam is enabled, so the bench view starts from the chosen spot.
+            placePivot();
             vcam.enabled = true;
             TinySelector.instance.deselectTinies();
             TinySelector.instance.queueSelection(bEnviro, true);
